The level registry spells out the same questions about an object again and again: does it have health of a given type, is it still alive, and how close is it to the player. The combat checks, the target search, the count of hostiles in range and the objective blast each carry their own copy, some nested, some negated, one as a ternary. A change to what counts as a live enemy has to be repeated in every one. Please give each rule a single home. Results must stay exactly as they are, including that a dead hostile still holding a target counts as combat.

The registry answers several gameplay questions by walking its list and filtering on the cached health handler. The filter is nearly always the same: the object has a handler, the handler has a particular type, and it is not dead. Today that filter is written out wherever it is needed, and no two styles quite agree. One combat check nests five ifs, the goblin check packs a chain into a ternary, the target search uses a positive condition, and the two range loops use a negated chain of ors.

None of these is wrong at the moment, so this is not a bug hunt. The cost is in reading and in changing. To see that the negated form in the range loops means the same as the positive form in the target search, I have to invert it in my head. If the notion of a live enemy ever gains another condition, every copy has to be found and adjusted in its own dialect, and a missed one would make the count of hostiles and the blast disagree without any error.

There is one real difference among the copies, and it decides the shape of the solution. The check for a hostile with an attack target never asks whether the object is dead. The goblin check, the target search and both range loops do. If I folded everything into one live-hostile test, a dead hostile that still holds a target would stop counting as combat, which is a change in behaviour that nobody asks for here.

So I want two small tests, one built on the other. hasHealthType answers whether a health handler exists and has the given type, dead or alive. isAliveOfType adds the isDead check on top. The attack-target check uses the first and the rest use the second. The difference that is easy to miss inside the nested ifs then shows in the name being called, and a comment in the helper says plainly that dead objects pass.

Both take the HealthType as a parameter instead of assuming TYPE_HOSTILE. The target search compares against a type its caller supplies, and AttackAIAction, for one, asks it for TYPE_FRIENDLY. A helper fixed to hostiles would leave that copy behind, whereas a parameter covers all of them with one definition.

The distance to the player is the other repeated expression. The attack-target check compares it with 12 and the goblin check with 10, both strictly, and both reach through LevelController.Instance.player to get the position. I put that in isNearPlayer with the limit as an argument, so the two numbers stay at the places whose comments explain them. The comparison remains strictly less than.

Evaluation order matters slightly, because the player lookup should not happen for objects that fail the cheap tests. Today the distance is the innermost if in one check and the true branch of the ternary in the other. In the new conditions isNearPlayer is the last operand of each chain, so short-circuiting gives the same protection. The goblin check now looks at aiHandler first and the type before isDead; since those are all plain conditions that must hold together, the answer does not depend on their order, assuming isDead is the simple query its name suggests.

Take a dead goblin with a current target standing 5 units from the player. The nested ifs let it through today, because they ask only for the two handlers, the hostile type, the target and a distance under 12, so combat is reported. Under the new lines hasHealthType is true, the target is not null and 5 is below 12, so combat is still reported. Remove its target and the first check fails, while the goblin check rejects it as dead, both before and after. A live goblin without a target at exactly 10 units is also rejected both ways, because 10 is not less than 10.

For the range loops, take a live hostile at offset (3, 0, 4) from the origin and a range of 5. The squared distance is 25 and rangeSqr is 25. The counting loop includes it because 25 <= 25, and the blast loop does not skip it because 25 > 25 is false. The new conditions keep those two comparisons exactly, so the object on the boundary is still counted and still hit. An object with no health handler fails isAliveOfType before its position is read, just as the present null test leaves the iteration early.

I considered pulling the range comparison into a helper as well, but I leave it in the loops. One of them wants the objects inside and the other skips those outside, and each comparison is short and clear next to the shared test. Merging the two loops behind a list of matches would go further still, but the blast probably triggers reactions while it runs, and collecting victims beforehand could change which objects are looked at. I prefer to keep each loop walking the registry as it does now.

The helpers are private and sit just ahead of getObjectsInArea. They receive the ObjectInfo itself, which each caller already has, either from the index or from the foreach variable. No public signature changes, so GatherHorde calling KillAllEnemiesInRangeByObjectiveExplosion and the AI actions calling findClosestPriorityAdjusted carry on as they are. The comment above the goblin condition about short-circuiting still holds, since that condition remains a chain with the distance at its end.

The existing tests already exercise findClosestPriorityAdjusted for hostile and friendly types, which covers the type parameter. What I would want pinned besides that is the asymmetry: a dead hostile with a target inside 12 units reports combat, while a dead goblin without one does not. A second useful case is a hostile exactly on the range boundary, which should be both counted and hit by the blast. Those are the results a later tidy-up would most easily disturb.

@@ -95,17 +95,10 @@
 		{
 			// A hostile with a current attack target counts as in combat when it is within 12
 			// units of the player.
-			if(_objs[i].attackHandler)
-			{	if(_objs[i].healthHandler)
-				{	if(_objs[i].healthHandler.type == HealthType.TYPE_HOSTILE)
-					{	if(_objs[i].attackHandler.getTarget() != null)
-						{	if(Vector3.Distance(_objs[i].obj.transform.position, LevelController.Instance.player.transform.position) < 12.0f)
-							{
-								return true;
-							}
-						}
-					}
-				}
+			if(_objs[i].attackHandler && hasHealthType(_objs[i], HealthType.TYPE_HOSTILE)
+				&& _objs[i].attackHandler.getTarget() != null && isNearPlayer(_objs[i], 12.0f))
+			{
+				return true;
 			}
 
 			// Goblins count within 10 units even without a target, as long as they are alive and
@@ -131,14 +124,9 @@
 	{
 		// The && chain short-circuits, so distance is measured only for a live hostile goblin that
 		// has both handlers.
-		bool isCombat = _objs[i].healthHandler && _objs[i].aiHandler
-						 && !_objs[i].healthHandler.isDead()
-						 && _objs[i].healthHandler.type == HealthType.TYPE_HOSTILE 
-						 && _objs[i].aiHandler.enemyId == EnemyIds.ENEMY_GOBLIN
-						 ? Vector3.Distance(_objs[i].obj.transform.position, LevelController.Instance.player.transform.position) < 10.0f
-						 : false;
-
-		return isCombat;
+		return _objs[i].aiHandler && isAliveOfType(_objs[i], HealthType.TYPE_HOSTILE)
+			&& _objs[i].aiHandler.enemyId == EnemyIds.ENEMY_GOBLIN
+			&& isNearPlayer(_objs[i], 10.0f);
 	}
 	//--------------------------------------------------------------------------------------------------------------
 	//--------------------------------------------------------------------------------------------------------------
@@ -243,6 +231,26 @@
 	}
 	//--------------------------------------------------------------------------------------------------------------
 	//--------------------------------------------------------------------------------------------------------------
+	private bool hasHealthType(ObjectInfo info, HealthType type)
+	{
+		// Dead objects pass as well; use isAliveOfType to leave them out.
+		return info.healthHandler != null && info.healthHandler.type == type;
+	}
+	//--------------------------------------------------------------------------------------------------------------
+	//--------------------------------------------------------------------------------------------------------------
+	private bool isAliveOfType(ObjectInfo info, HealthType type)
+	{
+		return hasHealthType(info, type) && !info.healthHandler.isDead();
+	}
+	//--------------------------------------------------------------------------------------------------------------
+	//--------------------------------------------------------------------------------------------------------------
+	private bool isNearPlayer(ObjectInfo info, float distance)
+	{
+		// Measured in 3D between the two positions, boundary excluded.
+		return Vector3.Distance(info.obj.transform.position, LevelController.Instance.player.transform.position) < distance;
+	}
+	//--------------------------------------------------------------------------------------------------------------
+	//--------------------------------------------------------------------------------------------------------------
 	public List<ObjectInfo> getObjectsInArea(Vector3 position, float radius)
 	{
 		// Works on the XZ plane, so height differences are ignored.
@@ -320,7 +328,7 @@
 				continue;
 			}
 
-			if(obj.healthHandler != null && obj.healthHandler.type == type && !obj.healthHandler.isDead())
+			if(isAliveOfType(obj, type))
 			{
 				// A negative defaultPriority excludes an object. Without an AttackTarget, the
 				// priority is 0.
@@ -407,13 +415,8 @@
 
 		for (int i = 0; i < _objs.Count; i++)
 		{
-			if (_objs[i].healthHandler == null || _objs[i].healthHandler.type != HealthType.TYPE_HOSTILE || _objs[i].healthHandler.isDead())
-			{
-				continue;
-			}
-
-			float dist = (_objs[i].obj.transform.position - origin).sqrMagnitude;
-			if (dist <= rangeSqr)
+			if (isAliveOfType(_objs[i], HealthType.TYPE_HOSTILE)
+				&& (_objs[i].obj.transform.position - origin).sqrMagnitude <= rangeSqr)
             {
 				count++;
             }
@@ -428,12 +431,8 @@
 
 		for (int i = 0; i < _objs.Count; i++)
 		{
-			if (_objs[i].healthHandler == null || _objs[i].healthHandler.type != HealthType.TYPE_HOSTILE || _objs[i].healthHandler.isDead())
-			{
-				continue;
-			}
-
-			if ((_objs[i].obj.transform.position - origin).sqrMagnitude > rangeSqr)
+			if (!isAliveOfType(_objs[i], HealthType.TYPE_HOSTILE)
+				|| (_objs[i].obj.transform.position - origin).sqrMagnitude > rangeSqr)
 			{
 				continue;
 			}
